An egg cluster settles on one random marker for its defender. If that marker has neither a live object in the location nor a stored record, the defender appears at the cluster's own position, even when other markers in the array would have worked. As each cluster gets one attempt per process, that bad placement sticks. A defender should stand at a marker whenever any of them can be located, chosen at random among those, and an empty marker entry should count as no marker. The cluster's position stays the last resort, and the debug message should then say so instead of naming an unused marker.

The placement code draws one index into `markers` and commits to that id. It asks the object manager for a live object with that original form id in the cluster's location, then the data service for a `REFR` record, and if both come back empty it takes `tesObject.Position`. The whole fallback chain belongs to that one id. Nothing looks at the other entries of the array, so a single marker that cannot be located decides the result for a cluster that may have several good ones.

This matters because the header comment says each cluster gets a single spawn attempt per process. There is no later activation to correct an unlucky draw. The defender ends up on the cluster itself, with zero rotation, although the designer listed markers precisely so that it would stand somewhere else. The failure is also random, so the same data looks right in one process and wrong in the next.

The debug message hides it as well. It always formats `markerId` into "at marker {2}", whether or not that marker supplied the position. Someone reading the log after a bad placement is told the defender is at a marker that contributed nothing. Once the choice of place and the fact of which marker was used travel together, the message can be truthful, so I treat both as one change.

Take a cluster with two markers, A and B, where A has no live object and no record and B is live at (10, 20, 0) with a rotation of its own. If the draw gives index 0 today, `marker` is null, the `REFR` lookup is null, and the position is the cluster's, say (0, 0, 0), with rotation zero and a log line naming A. Under the new lines the same draw takes A out of the untried list, finds nothing for it, draws again from the one remaining entry and returns B's position and B's rotation, and the log names B. If the first draw gives B, both versions produce the same placement.

The second example is the case where nothing can be located. With only A in the array, the present code places the defender at (0, 0, 0) and reports it at A. The new code runs out of candidates, returns the cluster's position with zero rotation and a marker id of 0, and the message says that the defender is at the cluster's own position because no marker resolved. The placement itself does not change there, only the message does.

I draw without replacement from a copy of the array instead of scanning forward from the random index. A forward scan is shorter, but it favours whichever good marker follows a bad one: with A bad and B and C good, B would win two times in three. Removing each failed entry and drawing again keeps the choice even among the markers that can be located. The copy is necessary in any case, since the property comes back as a read-only list, and these arrays are probably short enough that the cost is trivial.

Another option is to look for a live object across all markers first and accept stored records only when there is none. It is tempting, because a live marker carries a rotation and the record path supplies zero. However, it would change results for clusters that work properly today, pulling defenders towards whichever markers happen to be loaded. The present order of live object, then record, is applied per marker, and I keep it that way. The cluster's position simply moves out of the per-marker chain to the end of the whole search.

Marker id 0 needs a decision. I want 0 to mean that no marker was used, so an array entry of 0 must never be returned as a successful pick. An unset entry names no marker, and asking the object manager for an original form id of 0 could perhaps match an unrelated object, though that would have to be checked. Skipping it before any lookup settles both points, and the draw goes on to the remaining entries.

Three values now have to come out of the search together: the id, the position and the rotation. A small private readonly struct holds them, which reads better than a method with two out parameters and lets the `NPCDefinition` initialiser take its position and rotation from one place. It is nested and private, so nothing outside the class can come to depend on it. The header comment describes a single random pick and has to be reworded, including the claim that any missing data stops the attempt, since a missing marker does not.

The loop always ends, because every pass removes one entry before anything else can happen. A duplicated id is at worst looked up twice. The upper bound passed to `MersenneRandom.Random` is the count of the list being indexed, exactly as the present line does it, so I rely on the same probably exclusive bound, including for a list of one. When the first marker can be located there is still just one draw for placement.

A test should pin down four cases: a mixture of missing and good markers never yields the cluster's position; a marker known only by its record gives the stored position with zero rotation; an array with nothing usable, including one holding only zeros, gives the cluster's position; and the debug message names a marker only when that marker supplied the position. Repeated draws over one bad and two good markers should also show both good ones being chosen, which guards the reason for drawing without replacement.

@@ -1,8 +1,9 @@
 /*
  * Resolves an egg cluster when a session activates it. Each cluster gets a single spawn attempt
  * per process. If a chance roll succeeds and the ESM properties name a defender and at least one
- * marker, the defender is resolved into NPC data. A marker is then picked at random to place it,
- * and the NPC is built there through NPCDataHelper. Any missing data stops the attempt quietly,
+ * marker, the defender is resolved into NPC data. The markers are then tried in random order until
+ * one gives a position, with the cluster's own position as the last resort, and the NPC is built
+ * there through NPCDataHelper. Any other missing data stops the attempt quietly,
  * except for a defender whose form or race has no entry in the form index lists, which is logged
  * as a warning.
  */
@@ -32,6 +33,24 @@
         /// </summary>
         private static readonly ConcurrentDictionary<uint, byte> resolvedClusters = new();
 
+        /// <summary>
+        /// The place chosen for a defender. MarkerId is 0 when no marker could be located and the
+        /// cluster's own position is used.
+        /// </summary>
+        private readonly struct DefenderSpawnPoint
+        {
+            public readonly uint MarkerId;
+            public readonly Vector3 Position;
+            public readonly Vector3 Rotation;
+
+            public DefenderSpawnPoint(uint markerId, Vector3 position, Vector3 rotation)
+            {
+                MarkerId = markerId;
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
         public override void Run(AccountSession session, TesObject tesObject)
         {
             // TryAdd marks the cluster before the roll. A failed roll or missing data therefore
@@ -60,13 +79,7 @@
             if (npcData == null)
                 return;
 
-            uint markerId = markers[MersenneRandom.Random(0, markers.Count)];
-            TesObject marker = worldStateService.ObjectManager.GetByOriginalFormId(markerId, tesObject.LocationId);
-            // The position comes from the live marker object in this location, then the REFR
-            // record's stored position, then the cluster's own position. Rotation is zero unless a
-            // live marker is found.
-            Vector3 position = marker?.Position ?? (worldStateService.DataService.Get<REFR>(markerId)?.Position.ToVector3() ?? tesObject.Position);
-            Vector3 rotation = marker?.Rotation ?? Vector3.Zero;
+            DefenderSpawnPoint spawnPoint = PickSpawnPoint(markers, tesObject);
             // The enum member names are built from the hex form ids. If either name is not
             // defined, the defender is not spawned.
             if (!Enum.TryParse($"NPC_{npcData.FormID.ToHex()}", out FormIndexLists.NPCs npcIndex) || !Enum.TryParse($"RACE_{npcData.RaceID.ToHex()}", out FormIndexLists.RaceList raceIndex))
@@ -79,8 +92,8 @@
             var definition = new NPCDefinition
             {
                 achrID = 0,
-                position = position,
-                rotation = rotation,
+                position = spawnPoint.Position,
+                rotation = spawnPoint.Rotation,
                 Name = npcData.FullName,
                 npc = npcIndex,
                 templateNPC = npcIndex,
@@ -94,8 +107,40 @@
                 health = npcData.BaseHealth
             };
             worldStateService.NPCDataHelper.BuildNPC(definition, true, false);
-            Logging.Write(LogLevel.Debug, "Egg cluster {0} spawned {1} at marker {2}", tesObject.EntityId.ToHex(), npcData.FormID.ToHex(), markerId.ToHex());
+            if (spawnPoint.MarkerId != 0)
+                Logging.Write(LogLevel.Debug, "Egg cluster {0} spawned {1} at marker {2}", tesObject.EntityId.ToHex(), npcData.FormID.ToHex(), spawnPoint.MarkerId.ToHex());
+            else
+                Logging.Write(LogLevel.Debug, "Egg cluster {0} spawned {1} at its own position, no marker resolved", tesObject.EntityId.ToHex(), npcData.FormID.ToHex());
         }
         public EggClusterContainerScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
+
+        /// <summary>
+        /// Draws markers at random, without replacement, until one can be located. Every marker
+        /// that can be located is equally likely to be chosen.
+        /// </summary>
+        private DefenderSpawnPoint PickSpawnPoint(IReadOnlyList<uint> markers, TesObject cluster)
+        {
+            var untried = new List<uint>(markers);
+            while (untried.Count > 0)
+            {
+                int pick = MersenneRandom.Random(0, untried.Count);
+                uint markerId = untried[pick];
+                untried.RemoveAt(pick);
+                // An unset array entry names no marker.
+                if (markerId == 0)
+                    continue;
+
+                // The live marker object in this location comes first, then the REFR record's
+                // stored position. Rotation is zero unless a live marker is found.
+                TesObject marker = worldStateService.ObjectManager.GetByOriginalFormId(markerId, cluster.LocationId);
+                if (marker != null)
+                    return new DefenderSpawnPoint(markerId, marker.Position, marker.Rotation);
+
+                REFR markerRecord = worldStateService.DataService.Get<REFR>(markerId);
+                if (markerRecord != null)
+                    return new DefenderSpawnPoint(markerId, markerRecord.Position.ToVector3(), Vector3.Zero);
+            }
+            return new DefenderSpawnPoint(0, cluster.Position, Vector3.Zero);
+        }
     }
 }
